When no handler is attached to the parser's ClientText event, the caller always receives null as the reply text. The server should be able to set a fallback reply for both parser sink helpers, so unhandled requests get a usable answer. Null must remain the default.

Both parser sink helpers, ParserEventsDisp_SinkHelper and ParserEventsDual_SinkHelper, forward ClientText to m_ClientTextDelegate. Because b is an out parameter, each method first assigns b = null and only then checks for a handler. With no handler attached, whoever raised the event always gets null back. The comments say so directly. Nothing in either class lets the code that wires up the sink choose a different reply. Any reply other than null therefore requires a handler whose only job is to return a fixed string.

I want a per-sink fallback string that ClientText writes into b in place of the hard-coded null. The sinks already expose their state as public fields, such as the delegates and m_dwCookie, and the provider code sets those fields directly on the sink. A public string field placed next to ClientText matches that pattern. I considered a small wrapper delegate that returns a constant, but that would take up the one delegate slot and would clash with the provider's Equals checks when a real handler is added or removed. A plain field leaves the delegate fields alone.

The field starts as null. The constructors don't need to change, and a sink nobody configures behaves exactly as it does today. When a handler is present, its out assignment always overwrites b, so the fallback only applies on the no-handler path. Both classes need the same change so the Disp and Dual interfaces behave alike, and the inline comments that promise null must be rewritten to describe the fallback. A test should cover three cases: a sink with no handler and no fallback still yields null, a sink with only a fallback yields that string, and a sink with both yields the handler's value.

Take ClientText("x", out b) with no handler. Today b is null, and it stays null if the fallback is unset. If the fallback is set to "", b is now "". If a handler assigns "y", b is "y" both before and after the change.

@@ -131,11 +131,17 @@
             return;
         }
 
+        /// <summary>
+        /// Reply handed back through ClientText when no handler is assigned. It starts as null, so
+        /// callers get null until code outside this class sets it.
+        /// </summary>
+        public string m_ClientTextDefault;
+
         public void ClientText(string a, out string b)
         {
             // An out parameter must be set on every path, so a caller that has no handler receives
-            // null.
-            b = null;
+            // m_ClientTextDefault, which is null unless it has been set.
+            b = m_ClientTextDefault;
             if (m_ClientTextDelegate != null)
                 m_ClientTextDelegate(a, out b);
             return;
@@ -169,10 +175,15 @@
             return;
         }
 
+        /// <summary>
+        /// Reply handed back through ClientText when no handler is assigned; null by default.
+        /// </summary>
+        public string m_ClientTextDefault;
+
         public void ClientText(string a, out string b)
         {
-            // As in the Disp helper, the caller gets null unless a handler assigns b.
-            b = null;
+            // As in the Disp helper, the caller gets m_ClientTextDefault unless a handler assigns b.
+            b = m_ClientTextDefault;
             if (m_ClientTextDelegate != null)
                 m_ClientTextDelegate(a, out b);
             return;
